Code outside the button cannot tell when its ButtonEnable state changes. That value decides whether clicks are accepted, and subclasses draw their own disabled look from it. Setting it today only stores the flag. Nothing is notified and the control is not repainted. Containers and subclasses that show state or react to it must poll, or repaint the button by hand. The button should report each real change of ButtonEnable, the way Enabled does, and redraw itself when that happens. Setting the same value again should stay silent, and building a button should not report a change.

ButtonEnable is a virtual property backed by m_ButtonEnable. The getter returns the field and the setter assigns it, and that is all. The doc comment says ButtonEnable is kept apart from Enabled on purpose. Enabled stays true, so hover and leave events still arrive, while OnMouseDown, OnMouseUp and OnClick check ButtonEnable before passing anything to the base class. The flag therefore decides whether the button behaves as enabled. Yet unlike Enabled, which raises EnabledChanged and repaints, changing it produces nothing a caller can observe.

This causes two practical problems. First, nothing repaints. A subclass that draws a disabled image from ButtonEnable, or the stock painting of a derived button, keeps its old look until some unrelated invalidation happens. Second, a form or panel that mirrors the button's state has no notification to hook. It has to track every place that sets the flag. The usual Windows Forms pattern fits this file's job well: a public change event, a protected virtual On… method that raises it, and a setter that calls that method only when the value really changes.

Another option is to raise the event from each subclass's override of ButtonEnable. That would duplicate the logic across every button, and it would depend on each override remembering to do it. The base setter is the one place every path passes through, as long as overrides delegate to base. Overrides probably do, since the field is private, though that still has to be checked. A subclass that overrides the setter and never calls base would not raise the event. That is acceptable, and it matches how such overrides already bypass the field.

I also considered INotifyPropertyChanged. The rest of the control uses plain Windows Forms conventions, and the designer recognises a PropertyNameChanged event for binding. So a ButtonEnableChanged event of type EventHandler is the natural fit and needs no new import. EventHandler and EventArgs come from System, and the Category and Description attributes come from System.ComponentModel, both already imported.

The constructor needs care. Today m_ButtonEnable starts false and the constructor then sets ButtonEnable = true. With change detection added, that assignment would count as a real change. It would raise the event and call the virtual OnButtonEnableChanged from inside the base constructor, before any subclass constructor has run. A subclass override could then touch fields that are not initialised yet. To avoid this, I initialise the field to true. The constructor's ButtonEnable = true still runs, so any subclass setter override still executes exactly as today, but the base setter now sees no change and stays silent. The field's initial value is invisible to callers, because the constructor always ends with the flag true, as it does today.

OnButtonEnableChanged calls Invalidate first, then raises the event. Handlers that read the button's look then see a repaint already queued. I copy the delegate to a local before the null check, which is the customary safe pattern. The method is protected virtual so subclasses can refresh their images there instead of overriding the property. The doc comment asks overrides to call base, so the event still fires.

Here are two examples. Take a fresh button, where ButtonEnable is true, and set ButtonEnable = false. Under the present lines the field becomes false, no event exists, and the button is not invalidated. Under the new lines the field becomes false, Invalidate is called, and ButtonEnableChanged fires once with the button as sender. Setting false a second time does nothing now and will still do nothing, because the equality check returns early. A handler counting calls therefore goes from 0 to 1 and stays at 1.

The gating in OnMouseDown, OnMouseUp and OnClick stays as it is, because those methods only read the property and their code is untouched. The keyboard suppression and ShowFocusCues are unrelated and stay as they are. The reflection-based test helper that sets ButtonEnable through its property still compiles and behaves the same, apart from now triggering the event on a real change. Designer serialisation is unaffected, because I add no DefaultValue attribute, so the designer writes ButtonEnable as before.

I will also update the property's doc comment, which should now mention the repaint and the event, and the constructor comment, which should explain why the initial assignment is silent.

A test should pin down several things. Toggling the value raises the event exactly once per real change. Assigning the current value raises nothing. A newly constructed button has ButtonEnable true and raised no event during construction, which I can check with a subclass whose OnButtonEnableChanged override counts calls, confirming the count is zero. The sender passed to the handler should be the button itself. A further case with a subclass that overrides OnButtonEnableChanged and calls base should confirm the override runs and the event still reaches subscribers.

@@ -12,19 +12,38 @@
     {
         #region GetterSetter
 
-        private bool m_ButtonEnable;
+        // Starts true so the constructor's assignment of ButtonEnable is not reported as a change.
+        private bool m_ButtonEnable = true;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// ButtonEnable is kept apart from Enabled, which the constructor leaves true. The control
         /// therefore still gets hover and leave events while "disabled", so subclasses can show
         /// their own disabled image, while mouse down, mouse up and click are gated here.
+        /// A real change of the value repaints the button and raises ButtonEnableChanged.
         /// </summary>
+        [Category("Behavior")]
+        [Description("Whether mouse down, mouse up and click are accepted by the button.")]
         public virtual bool ButtonEnable
         {
             get { return m_ButtonEnable;  }
-            set { m_ButtonEnable = value; }
+            set
+            {
+                if (m_ButtonEnable == value)
+                {
+                    return;
+                }
+                m_ButtonEnable = value;
+                OnButtonEnableChanged(EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Occurs when the value of ButtonEnable changes.
+        /// </summary>
+        [Category("PropertyChanged")]
+        [Description("Occurs when the value of the ButtonEnable property changes.")]
+        public event EventHandler ButtonEnableChanged;
 
         /// <summary>
         /// Gets a value indicating whether the control should display focus rectangles. 
@@ -49,10 +68,27 @@
             InitializeComponent();
             
             this.Enabled = true;
+            // m_ButtonEnable already starts true, so this raises no ButtonEnableChanged while constructing.
             ButtonEnable = true;
             // Not selectable and no tab stop, so the button never takes focus from other controls.
             this.SetStyle(ControlStyles.Selectable, false);
             this.TabStop = false;
+        }
+
+        /// <summary>
+        /// Raises ButtonEnableChanged after repainting the button, so an image that depends on
+        /// ButtonEnable is redrawn at once. Subclasses that override this should call the base.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnButtonEnableChanged(EventArgs e)
+        {
+            this.Invalidate();
+
+            EventHandler handler = ButtonEnableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         //Avoid other buttons event in button like right and middle.
